An equipment tooltip assumes that every item, skin, set and weapon row it needs exists in the data tables. When one is missing, the lookup throws partway through filling the tooltip, so the player sees a mix of the new item and the previous one, and the error does not name the ID. The tooltip should always finish. An unknown item should show a neutral placeholder with its ID. A known item should only lose, or show plainly as unavailable, the part whose data is missing. Each case should put an error in the log naming the missing ID.

Both Set overloads open by indexing the item table directly with the incoming ID and then write labels from the result. The tables are probably dictionaries, since their keys are sparse item IDs, so an absent key makes the indexer throw. Nothing around these lookups catches that, and the exception leaves Set on the spot.

The harm depends on where the throw happens. At the first lookup no label has been written yet, so the name, level and everything else still belong to whatever the tooltip showed before. At the skin, set or weapon lookups the name and level are already new while later parts are still old. The second case is worse for a player, because the result looks like a real item with wrong numbers.

The other problem is diagnosis. A key-not-found error from an indexer probably does not say which key was asked for, and here it could come from any of several tables. Whoever maintains the data needs the ID and the table, so every message I write carries both.

For an unknown item there is nothing sensible to fill in, because name, type, price and requirements all come from that row. I therefore treat it as a separate state: ShowUnknownItem logs the ID, puts it in the name as a placeholder in red, blanks or dashes the other labels, clears both textures, empties every pending line and calls BuildDesc. Emptying the pending lines matters because they are fields on a reused object, and BuildDesc would otherwise print the previous item's special properties under the placeholder.

Take an owned item with ID 1234 that is absent from the item table. Under the present lines the indexer throws and the name label keeps its earlier text. Under the new lines the name reads "??? (1234)", the three bonuses, the price and the wear text read "--", the detail lines are empty, and the log says that item 1234 is not in the item table. The shop overload does the same with its own Id.

I considered one try/catch around the whole of each overload, which would be shorter. It would throw away good information, though: a weapon whose skin row is missing still has a correct name, bonuses and price, and replacing all of that with a placeholder punishes the player for a small data gap. It would also hide unrelated mistakes behind the same message. Checking each key where it is used lets each failure cost only its own part.

The skin branch has two separate dependencies, and I keep them separate. The icon needs a bundle row keyed by the item ID rounded down to a hundred plus 1, and then an entry at the skin number minus one. The enchant line needs a row in WeaponHexData. One may exist without the other, so a missing description should not cost the player the skinned icon, nor the reverse.

The index into BundleNames deserves its own check, since a row can exist and still be too short. With weapon 1234 and skin 3, the key is 1201 and the index is 2. If that row lists only two names, the present lines throw. The new GetSkinBundleName sees that 3 is greater than the count, logs the skin and the item, and returns the weapon's ordinary BundleName. Skin 2 on the same row still picks index 1 as it does today. A negative skin number also falls back instead of reaching the list. I hold the names through IList<string>, which gives me a count whether the member is an array or a list.

When the enchant row is missing I only log, and leave m_EnchantText alone. That relies on the field having been emptied earlier in the same call, which is probably the case but is worth confirming, because the line would otherwise carry over from the previous weapon.

The set effect strings are built by the same two long statements in both overloads. Guarding each copy separately would mean two checks and two messages to keep in step, so I move them into FillSetEffect, which returns false after logging when the set has no row. Calling it last in each condition means it runs only when the existing tests on the set ID and on the flags or rental type have passed, so ordinary items log nothing. If the row is missing, the owned overload also skips the set title and the yellow name, since a heading with no effects beneath it would be odd.

The piece count in the owned overload has a quieter weakness: it looks up every equipped item, so one unknown piece of equipment breaks the tooltip of a perfectly good set item. An unknown piece cannot be shown to belong to the set, so I log it and move on to the next one. The count may then be one lower than it should be, which at worst leaves an effect line gray.

In the shop overload, an entry that reaches the weapon table may have an item row but no weapon row. I considered "0" for the bonuses, but that claims a fact we do not have, and "+???" already tells the player that the stats are still to be rolled. "--" reads as unavailable and is what this overload already writes for wear, so I use it there and keep m_TimeText being cleared for both outcomes. The comment saying the ID must exist there stops being true, so I reword it.

The signatures of both overloads stay as they are. Callers will notice one difference: a missing row no longer surfaces as an exception from Set. I doubt anything depends on catching it, but that should be checked. An unknown item also returns before the rest of the overload runs, so a comparison panel left open by an earlier tooltip may stay as it was; since the throw today also stops at that point, this is no worse. The placeholder text is not localized, which I accept for a state that should occur only with broken data.

Tests should first pin the reuse case: show an item with special properties and a set, then an unknown ID, and check that the name holds the ID and the detail text is empty. Beyond that, I want a skin number equal to the length of the name list and one above it, a missing enchant row beside a valid icon row, a missing set row in each overload, an unknown equipped piece among two valid ones, and a shop item without weapon totals. A fully populated item should give the same labels as before and log nothing.

@@ -150,6 +150,12 @@
 	{
 		m_SkinID = 0;
 
+		if(!ItemManager.Instance.Items.ContainsKey(itemInfo.ID))
+		{
+			ShowUnknownItem(itemInfo.ID);
+			return;
+		}
+
 		ItemData itemdata = ItemManager.Instance.Items[itemInfo.ID];
 		m_WeaponNameText.text = itemdata.Name.ToString();
 		m_WeaponNameText.color = Color.white;
@@ -237,11 +243,18 @@
 		{
 			if(m_SkinID != 0)
 			{
-				// The bundle table key is the item ID rounded down to a multiple of 100, plus 1,
-				// e.g. ID 1234 uses 1201. Skin IDs start at 1, so skin 2 picks bundle name index
-				// 1.
-				StartCoroutine(IconManager.LoadIcon(DataManager.Instance.WpSpecBundleData[itemdata.Id - (itemdata.Id%100) + 1].BundleNames[m_SkinID -1], m_Icon));	
-				m_EnchantText = DataManager.Instance.WeaponHexData[m_SkinID].Desc;
+				StartCoroutine(IconManager.LoadIcon(GetSkinBundleName(itemdata), m_Icon));
+
+				// The icon and the enchant line come from different tables, so one can be missing
+				// without the other.
+				if(DataManager.Instance.WeaponHexData.ContainsKey(m_SkinID))
+				{
+					m_EnchantText = DataManager.Instance.WeaponHexData[m_SkinID].Desc;
+				}
+				else
+				{
+					Debug.LogError(string.Format("Tooltip: skin {0} of item {1} has no enchant data.", m_SkinID, itemdata.Id));
+				}
 			}
 			else
 			{
@@ -358,15 +371,12 @@
 		m_Set1Text = string.Empty;
 		m_Set2Text = string.Empty;
 		
-		// Set lines need a set ID and bit 0x2 in the flags, the same bit the PVP line tests.
-		if(itemdata.SetID > 0  && (itemInfo.flag & 0x2) > 0) 
+		// Set lines need a set ID, bit 0x2 in the flags (the same bit the PVP line tests) and a row
+		// in the set table.
+		if(itemdata.SetID > 0  && (itemInfo.flag & 0x2) > 0 && FillSetEffect(itemdata.SetID))
 		{
 			m_SetTitle = Localization.instance.Get("Tip_Set");
-			//fill set effect
 			m_WeaponNameText.color = Color.yellow;
-			SetData setData = DataManager.Instance.SetData[itemdata.SetID];
-			m_Set1Text =Localization.instance.Get("Tip_Set2") + GetSetEffectString(setData.HalfEffect1Type, setData.HalfEffect1Value) + " " + GetSetEffectString(setData.HalfEffect2Type, setData.HalfEffect2Value);
-			m_Set2Text =Localization.instance.Get("Tip_Set4")+ GetSetEffectString(setData.FullEffect1Type, setData.FullEffect1Value) + " " + GetSetEffectString(setData.FullEffect2Type, setData.FullEffect2Value);
            
 			// Counts equipped pieces of the same set that carry the set flag. At 4 or more only
 			// the full-set line turns yellow; at 2 or 3 only the half-set line does. For example,
@@ -375,6 +385,13 @@
 			int counter2 = 0;
 			foreach(SItemInfo info in list)
 			{
+				// An unknown piece cannot be matched to the set, so it is not counted.
+				if(!ItemManager.Instance.Items.ContainsKey(info.ID))
+				{
+					Debug.LogError(string.Format("Tooltip: equipped item {0} is not in the item table.", info.ID));
+					continue;
+				}
+
 				ItemData itemdata2 = ItemManager.Instance.Items[info.ID];
 				if(itemdata2.SetID == itemdata.SetID && CheckItemFlag(info.flag, ItemFlag.ItemFlag_Set))
 				{
@@ -420,11 +437,95 @@
 	}
 
 	/// <summary>
+	/// Shows a placeholder for an ID missing from the item table. Everything the previous item left
+	/// behind is cleared, because the same object is reused.
+	/// </summary>
+	private void ShowUnknownItem(int id)
+	{
+		Debug.LogError(string.Format("Tooltip: item {0} is not in the item table.", id));
+
+		m_WeaponNameText.text = string.Format("??? ({0})", id);
+		m_WeaponNameText.color = Color.red;
+		m_WeaponLevelText.text = string.Empty;
+		m_BindText.text = string.Empty;
+		m_WeaponTypeText.text = string.Empty;
+		m_TimeText.text = string.Empty;
+		m_HPBonusText.text = "--";
+		m_AttackBonusText.text = "--";
+		m_DefenseBonusText.text = "--";
+		m_SellPriceText.text = "--";
+		m_WearOutText.text = "--";
+		m_WearOutText.color = Color.white;
+		m_Icon.mainTexture = null;
+		m_Icon.material = null;
+		m_PVPIcon.mainTexture = null;
+		m_PVPIcon.material = null;
+
+		m_SetTitle = string.Empty;
+		m_LvLimit = string.Empty;
+		m_PVPLvLimit = string.Empty;
+		m_Special1Text = string.Empty;
+		m_Special2Text = string.Empty;
+		m_Special3Text = string.Empty;
+		m_Special4Text = string.Empty;
+		m_Set1Text = string.Empty;
+		m_Set2Text = string.Empty;
+		m_EnchantText = string.Empty;
+		m_DescText = string.Empty;
+
+		BuildDesc();
+	}
+
+	/// <summary>
+	/// Icon name for the current skin, or the weapon's ordinary icon if the skin has none.
+	/// </summary>
+	private string GetSkinBundleName(ItemData itemdata)
+	{
+		// The bundle table key is the item ID rounded down to a multiple of 100, plus 1, e.g. ID
+		// 1234 uses 1201. Skin IDs start at 1, so skin 2 picks bundle name index 1.
+		int key = itemdata.Id - (itemdata.Id%100) + 1;
+		if(DataManager.Instance.WpSpecBundleData.ContainsKey(key))
+		{
+			IList<string> names = DataManager.Instance.WpSpecBundleData[key].BundleNames;
+			if(m_SkinID >= 1 && m_SkinID <= names.Count)
+			{
+				return names[m_SkinID - 1];
+			}
+		}
+
+		Debug.LogError(string.Format("Tooltip: skin {0} of item {1} has no icon under bundle key {2}.", m_SkinID, itemdata.Id, key));
+		return itemdata.BundleName;
+	}
+
+	/// <summary>
+	/// Fills both set lines. Returns false and leaves them alone if the set table has no such row.
+	/// </summary>
+	private bool FillSetEffect(int setID)
+	{
+		if(!DataManager.Instance.SetData.ContainsKey(setID))
+		{
+			Debug.LogError(string.Format("Tooltip: set {0} is not in the set table.", setID));
+			return false;
+		}
+
+		SetData setData = DataManager.Instance.SetData[setID];
+		m_Set1Text =Localization.instance.Get("Tip_Set2") + GetSetEffectString(setData.HalfEffect1Type, setData.HalfEffect1Value) + " " + GetSetEffectString(setData.HalfEffect2Type, setData.HalfEffect2Value);
+		m_Set2Text =Localization.instance.Get("Tip_Set4")+ GetSetEffectString(setData.FullEffect1Type, setData.FullEffect1Value) + " " + GetSetEffectString(setData.FullEffect2Type, setData.FullEffect2Value);
+		return true;
+	}
+
+	/// <summary>
 	/// Shows a shop entry, which has no instance data. Bonuses come from weapon table totals, bind
 	/// text is empty, durability shows "--", and the PVP parts are always cleared.
 	/// </summary>
 	public override void Set(ShopItem itemInfo)
 	{
+		if(!ItemManager.Instance.Items.ContainsKey(itemInfo.Id))
+		{
+			ShowUnknownItem(itemInfo.Id);
+			return;
+		}
+
 		ItemData itemdata = ItemManager.Instance.Items[itemInfo.Id];
 		m_WeaponNameText.text = itemdata.Name.ToString();
 		m_WeaponNameText.color = Color.white;
@@ -469,12 +570,22 @@
 			{
 				m_LvLimit = string.Empty;			
 			}
-			// Other entries read totals from the weapon table keyed by the same item ID, so the ID
-			// must exist there.
-			WeaponItemData weaponInfo = ItemManager.Instance.WeaponItems[itemInfo.Id];
-			m_HPBonusText.text = "+" + weaponInfo.TotalHp.ToString();
-			m_AttackBonusText.text = "+" + weaponInfo.TotalAttack.ToString();
-			m_DefenseBonusText.text = "+" + weaponInfo.TotalDefence.ToString();
+			// Other entries read totals from the weapon table keyed by the same item ID; without a
+			// row there the bonuses show "--".
+			if(ItemManager.Instance.WeaponItems.ContainsKey(itemInfo.Id))
+			{
+				WeaponItemData weaponInfo = ItemManager.Instance.WeaponItems[itemInfo.Id];
+				m_HPBonusText.text = "+" + weaponInfo.TotalHp.ToString();
+				m_AttackBonusText.text = "+" + weaponInfo.TotalAttack.ToString();
+				m_DefenseBonusText.text = "+" + weaponInfo.TotalDefence.ToString();
+			}
+			else
+			{
+				Debug.LogError(string.Format("Tooltip: item {0} is not in the weapon table.", itemInfo.Id));
+				m_HPBonusText.text = "--";
+				m_AttackBonusText.text = "--";
+				m_DefenseBonusText.text = "--";
+			}
 			m_TimeText.text = string.Empty;
 		}
 		
@@ -525,13 +636,9 @@
 		m_EnchantText = string.Empty;
 		
 		// Set effects are listed but stay gray, because this overload counts no equipped pieces.
-		if(itemdata.SetID > 0 && itemInfo.ItemType == ShopItem.ShopItemType.Rent && GUI_Login.ClientType == 0) 
-		{
-			//fill set effect
+		if(itemdata.SetID > 0 && itemInfo.ItemType == ShopItem.ShopItemType.Rent && GUI_Login.ClientType == 0 && FillSetEffect(itemdata.SetID))
+		{
 			m_WeaponNameText.color = Color.yellow;
-			SetData setData = DataManager.Instance.SetData[itemdata.SetID];
-			m_Set1Text =Localization.instance.Get("Tip_Set2") + GetSetEffectString(setData.HalfEffect1Type, setData.HalfEffect1Value) + " " + GetSetEffectString(setData.HalfEffect2Type, setData.HalfEffect2Value);
-			m_Set2Text =Localization.instance.Get("Tip_Set4")+ GetSetEffectString(setData.FullEffect1Type, setData.FullEffect1Value) + " " + GetSetEffectString(setData.FullEffect2Type, setData.FullEffect2Value);
 			
 			m_Set1TextColor = Color.gray;
 			m_Set2TextColor = Color.gray;
